The error message returned with the CVM 489 report should list the base rows that found no place in it. Quota class rows that are neither senior nor subordinate, and monthly return rows with an unexpected tag, are left out of the XML without any mention. Report them in that message too, with enough detail to recognise the class. The generated XML must stay the same.

GerarXml pulls two groups of rows out of the general matching: the QT_COTAS rows whose SubConta is SubContaClasses, and every row whose SubConta is SubContaRentabilidade, whatever its tag. They go to PreencherClasses, and the loop that follows runs over linhas.Except(classes), so nothing in that group can reach the error text. PreencherClasses then picks by exact text: Detalhe1 must be "Classe Sênior" or "Classe Subordinada", and return rows must be tagged RENT_CLASSE_SENIOR or RENT_CLASSE_SUBORD. A row that fails those tests is written to no list, and because the method returns void, nobody learns about it.

Take a QT_COTAS row with Detalhe1 "Classe Mezanino", Quantidade 100 and Valor 1000. Today it lands in neither class list and adds nothing to the message, so the report understates the quotas and looks complete. With the fix the XML is identical, but the message gains an entry starting "Tag QT_COTAS (", followed by Conta, the SubConta text and "Classe Mezanino", and ending "sem posição no informe; ". A row with Detalhe1 "Classe Sênior" still goes into the senior list as "100.00" and "1000.00" and adds no entry.

The method that decides where a row goes is the one that knows which rows went nowhere, so I let PreencherClasses return the leftovers. I keep each of the four selections in a variable, fill the lists from those, and subtract the same four from the input. Repeating the accepted texts in GerarXml would be shorter, but the two copies could drift apart, and then the message would lie again. Sending the leftovers through the slot loop is worse: a stray QT_COTAS row could take a free position of the same name belonging to something else. I also don't want to guess a list for an unknown class, since picking senior or subordinate is a decision about the data, not about formatting.

The new entries include Detalhe1, because for a class row the tag and SubConta are the same for every class and would not say which one is missing. If Detalhe1 is null the entry simply has a blank there. Except keeps the order of its first sequence, so leftovers appear in the order they were received, ahead of whatever the slot loop appends afterwards. A return row tagged QT_COTAS is also reported, since it matches neither return tag and is not part of cotas.

Callers get this text through the out parameter of Processamento and GerarXml, so a portfolio with such rows now yields a non-empty message where it may have been empty. That is the purpose, but how the export controller reacts to a non-empty message still has to be checked. A test should store one senior, one subordinate and one unknown class row plus a return row with an odd tag, then assert that both lists hold only the recognised rows and that the message names exactly the other two.

@@ -161,9 +161,14 @@
             // && binds tighter than ||, so this selects class rows tagged QT_COTAS plus every
             // rentabilidade row, whatever its tag. All of them are kept out of slot matching.
             var classes = linhas.Where(x => x.SubConta == SubContaClasses && x.TagXML == "QT_COTAS" || x.SubConta == SubContaRentabilidade).ToList();
-            PreencherClasses(informe.ArquivoXmlInformeCvmListaInformacoes.OutrasInformacoesInformeCvm489, classes);
+            var semLista = PreencherClasses(informe.ArquivoXmlInformeCvmListaInformacoes.OutrasInformacoesInformeCvm489, classes);
 
             var erros = new StringBuilder();
+            // Class rows never reach the slot loop below, so the ones that fit no list are reported
+            // here. Detalhe1 is included because tag and SubConta alone do not identify the class.
+            foreach (var linha in semLista)
+                erros.Append($"Tag {linha.TagXML} ({linha.Conta} {linha.SubConta} {linha.Detalhe1}) sem posição no informe; ");
+
             var usadas = new HashSet<int>();
             foreach (var linha in linhas.Except(classes))
             {
@@ -200,24 +205,33 @@
         /// <summary>
         /// Cada classe de cota (linhas QT_COTAS e RENT_CLASSE_* do CargaCvmPAS) vira uma entrada das listas
         /// de DESC_SERIE_CLASSE e RENT_MES, sênior ou subordinada como o PDF do informe as separa.
-        /// </summary>
-        private static void PreencherClasses(OutrasInformacoesInformeCvm489 outras, List<InformeCVM> linhas)
+        /// Devolve, na ordem recebida, as linhas que não entraram em nenhuma das listas.
+        /// </summary>
+        private static List<InformeCVM> PreencherClasses(OutrasInformacoesInformeCvm489 outras, List<InformeCVM> linhas)
         {
             // Values use the same formatting as the slot values in GerarXml.
             Func<decimal?, string> formatar = v => (v ?? 0M).ToString("0.00", CultureInfo.InvariantCulture);
             var cotas = linhas.Where(x => x.SubConta == SubContaClasses).ToList();
             // Detalhe1 decides the list by exact text, and rows with any other Detalhe1 go into
             // neither list. Each assignment replaces the list rather than appending to it.
-            outras.OutrasInformacoesDescricaoClasse.OutrasInformacoesDescricaoClasseSenior = cotas.Where(x => x.Detalhe1 == "Classe Sênior")
+            var cotasSenior = cotas.Where(x => x.Detalhe1 == "Classe Sênior").ToList();
+            var cotasSubordinadas = cotas.Where(x => x.Detalhe1 == "Classe Subordinada").ToList();
+            outras.OutrasInformacoesDescricaoClasse.OutrasInformacoesDescricaoClasseSenior = cotasSenior
                 .Select(x => new OutrasInformacoesDescricaoClasseSenior { Serie = x.Serie, Quantidade = formatar(x.Quantidade), Valor = formatar(x.Valor) }).ToList();
-            outras.OutrasInformacoesDescricaoClasse.OutrasInformacoesDescricaoClasseSubordinadas = cotas.Where(x => x.Detalhe1 == "Classe Subordinada")
+            outras.OutrasInformacoesDescricaoClasse.OutrasInformacoesDescricaoClasseSubordinadas = cotasSubordinadas
                 .Select(x => new OutrasInformacoesDescricaoClasseSubordinadas { Serie = x.Serie, Quantidade = formatar(x.Quantidade), Valor = formatar(x.Valor) }).ToList();
             // Return rows are picked only by tag, so rentabilidade rows with other tags are
             // written nowhere.
-            outras.OutrasInformacoesRentabilidadeApurada.OutrasInformacoesRentabilidadeApuradaSenior = linhas.Where(x => x.TagXML == "RENT_CLASSE_SENIOR")
+            var rentabilidadeSenior = linhas.Where(x => x.TagXML == "RENT_CLASSE_SENIOR").ToList();
+            var rentabilidadeSubordinada = linhas.Where(x => x.TagXML == "RENT_CLASSE_SUBORD").ToList();
+            outras.OutrasInformacoesRentabilidadeApurada.OutrasInformacoesRentabilidadeApuradaSenior = rentabilidadeSenior
                 .Select(x => new OutrasInformacoesRentabilidadeApuradaSenior { Serie = x.Serie, PrApurada = formatar(x.Valor) }).ToList();
-            outras.OutrasInformacoesRentabilidadeApurada.OutrasInformacoesRentabilidadeApuradaSubordinada = linhas.Where(x => x.TagXML == "RENT_CLASSE_SUBORD")
+            outras.OutrasInformacoesRentabilidadeApurada.OutrasInformacoesRentabilidadeApuradaSubordinada = rentabilidadeSubordinada
                 .Select(x => new OutrasInformacoesRentabilidadeApuradaSubordinada { Serie = x.Serie, PrApurada = formatar(x.Valor) }).ToList();
+
+            // Whatever none of the four selections took was left out of the report.
+            return linhas.Except(cotasSenior).Except(cotasSubordinadas)
+                .Except(rentabilidadeSenior).Except(rentabilidadeSubordinada).ToList();
         }
 
         /// <summary>
